An intrabank transfer response wrapper exposes its content only through Response, which is typed as AbstractIntraResponse. To learn whether it answers a new transfer, a modification or a cancellation, and to reach the data specific to that kind, a caller has to repeat the same runtime type tests and casts that the wrapper's own writer performs. We want callers to read the response directly as its concrete kind, and to get null when it is of another kind or absent. Response must remain the one place where a response is assigned, and the XML written must stay the same.

The wrapper keeps its payload in one private field, response, of type AbstractIntraResponse, and the public Response property hands out that same abstract type. The header comment says that the XML constructor maps XFERRS, XFERMODRS or XFERCANCRS onto this field. So the element name has already told us the kind, but the public surface drops that knowledge as soon as the object is built.

The cost shows in the class itself. WriteIntraTransactionResponseXml first checks response for null, then tests it with is against IntraResponse, IntraModResponse and IntraCancellationResponse, and casts it again with as in each branch before it calls the matching write method. Any consumer that wants more than the abstract type offers has to write the same ladder. Both the bank message set and the intrabank sync response hold collections of these wrappers, so code that walks such a collection probably meets all three kinds side by side.

I want one read-only property per kind: TransferResponse, ModificationResponse and CancellationResponse. Each returns the field through as, so it gives the concrete object or null. The writer can then use the same three properties, which leaves a single definition of what counts as each kind and removes the double test and cast from every branch.

An enum that reports the kind is the obvious alternative, but a caller would still have to cast after switching on it, and the enum would need a value for null and another for an unknown subclass. Three separate backing fields would be worse, because two of them could then be set at once, whereas the single field rules that out. Keeping the field and adding narrow views over it avoids both problems.

I also considered setters on the new properties and decided against them. If the wrapper holds a cancellation and someone assigns null to TransferResponse, it is unclear whether the cancellation should disappear or stay. With getters only, that question never comes up. Assignment stays on Response, whose getter and setter do not change, and because nothing is cached, a new value there is reflected by all three properties at once. The documentation on Response should say so.

Take a wrapper built from a node whose only response child is XFERMODRS. Today Response returns an IntraModResponse typed as AbstractIntraResponse, and the caller must cast it. Afterwards ModificationResponse returns that same object already typed, while TransferResponse and CancellationResponse are null. On writing, the present ladder fails the IntraResponse test, passes the IntraModResponse test and calls WriteIntraModResponseXml with "XFERMODRS"; the new chain finds TransferResponse null, ModificationResponse set, and makes the same call.

Now take a wrapper whose Response is null. Today the outer null check skips the whole ladder and no response element is written. Afterwards as on a null reference gives null, so all three properties are null, every branch is skipped and the result is the same, which makes the outer check redundant. An instance of some other AbstractIntraResponse subclass also matches nothing before and after, so the comment above the chain stays true. Such an object is still available through Response, and the three properties report null for it, which is why their documentation says "of another kind" and not simply "absent".

The order of the tests has to stay transfer, modification, cancellation. The operators is and as accept derived types in the same way, so keeping the order in an else-if chain gives the same choice for every object, even if one of the three classes inherited from another. The names suggest that they are siblings under AbstractIntraResponse, but that still has to be checked, because the promise that at most one property is non-null depends on it. The field's comment also needs correcting: it claims the field holds exactly one of three kinds, although null is clearly possible. The header comment should describe the new views as well.

Tests should build a wrapper from each of the three elements and assert that the matching property is the same reference as Response and that the other two are null. A further case should replace a transfer response with a cancellation through Response and check that TransferResponse becomes null and CancellationResponse takes over. For the writer, each kind should still produce its own element name after the extension, and a null Response should still produce no response element.

@@ -1,8 +1,9 @@
 /*
  * Wraps one intrabank transfer response and an optional extension. The XML constructor hands the
  * node to the base class, then maps XFERRS, XFERMODRS or XFERCANCRS onto the single Response
- * field. The writer reverses that mapping by testing the runtime type in the same order, after the
- * inherited WriteXml output.
+ * field. TransferResponse, ModificationResponse and CancellationResponse each view that field as
+ * one concrete type, and the writer reverses the mapping by testing them in the same order, after
+ * the inherited WriteXml output.
  */
 using System.Xml;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// <para>OFX Version 1.0 Specification Section 11.4.7.9</para>
 	/// <para>Transfer Response Transaction Wrapper</para>
+	/// <para>Assign the wrapped response through Response. Read it there, or already typed through
+	/// TransferResponse, ModificationResponse or CancellationResponse.</para>
 	/// </summary>
 	public class IntraTransactionResponse : AbstractTransactionResponse
 	{
@@ -47,16 +50,46 @@
 		}
 
 		/// <summary>
-		/// Holds exactly one of the three response kinds at a time.
+		/// Holds at most one response at a time. The typed properties below are views of this
+		/// field and store nothing themselves.
 		/// </summary>
 		private AbstractIntraResponse response;
 		/// <summary>
 		/// <para>Response</para>
+		/// <para>TransferResponse, ModificationResponse and CancellationResponse always follow the
+		/// value assigned here.</para>
 		/// </summary>
 		public AbstractIntraResponse Response
 		{
 			get { return this.response; }
 			set { this.response = value; }
+		}
+
+		/// <summary>
+		/// <para>Response to a new transfer (XFERRS)</para>
+		/// <para>Null when Response is null or of another kind</para>
+		/// </summary>
+		public IntraResponse TransferResponse
+		{
+			get { return this.response as IntraResponse; }
+		}
+
+		/// <summary>
+		/// <para>Response to a transfer modification (XFERMODRS)</para>
+		/// <para>Null when Response is null or of another kind</para>
+		/// </summary>
+		public IntraModResponse ModificationResponse
+		{
+			get { return this.response as IntraModResponse; }
+		}
+
+		/// <summary>
+		/// <para>Response to a transfer cancellation (XFERCANCRS)</para>
+		/// <para>Null when Response is null or of another kind</para>
+		/// </summary>
+		public IntraCancellationResponse CancellationResponse
+		{
+			get { return this.response as IntraCancellationResponse; }
 		}
 
 		internal void WriteIntraTransactionResponseXml(XmlTextWriter tw, string name)
@@ -70,13 +103,12 @@
 
 			// A null response, or one of another AbstractIntraResponse subclass, yields no
 			// response element, leaving only the base content and extension.
-			if(null != this.response)
-				if(this.response is IntraResponse)
-					(this.response as IntraResponse).WriteIntraResponseXml(tw, "XFERRS");
-				else if(this.response is IntraModResponse)
-					(this.response as IntraModResponse).WriteIntraModResponseXml(tw, "XFERMODRS");
-				else if(this.response is IntraCancellationResponse)
-					(this.response as IntraCancellationResponse).WriteIntraCancellationResponseXml(tw, "XFERCANCRS");
+			if(null != this.TransferResponse)
+				this.TransferResponse.WriteIntraResponseXml(tw, "XFERRS");
+			else if(null != this.ModificationResponse)
+				this.ModificationResponse.WriteIntraModResponseXml(tw, "XFERMODRS");
+			else if(null != this.CancellationResponse)
+				this.CancellationResponse.WriteIntraCancellationResponseXml(tw, "XFERCANCRS");
 
 			tw.WriteEndElement(); // "IntraTransactionResponse"
 		}
